The date-time macro builder cannot produce a macro for a base date-time that has no calculation entries. With an empty calculation list, nothing is built, and any output format is wrapped around whatever text the caller passed in. With the usual empty starting text, that gives a broken DATEFORMAT( , "…", 0 ).

Reading back has a matching gap. A lone FLD( "Start" ) or a quoted "day time" literal is rejected.

Formatting or inserting a date field without shifting it is a natural use of the wizard. An empty list should yield the base (formatted if requested), and that text should read back.

Today `CalculateListToMacro` builds the base date-time only inside the loop over `DaytimeCalcList`, in the branch guarded by `firstFlag`. For a database base it writes a FLD call on `InputDbField`. Otherwise it writes a quoted literal that joins `InputDirectDay` and `InputDirectTime` with one space. That text is then handed to `CalculateStringToMacro` as the first argument of the first ADD call. When the list is empty the loop body never runs, so the base is never written, and the comment says outright that `macroString` keeps the caller's value. The `OutputFormatFlag` check that follows still calls `FormingMacroString`, which wraps the existing `macroString` as the first argument of DATEFORMAT.

Take a database base `Start`, an empty list, format `yyyy/MM/dd`, Japanese calendar off, and an empty incoming string. The result is `DATEFORMAT( , "yyyy/MM/dd", 0 )`. That is not a usable macro, and the method still reports success. Without the format flag, the caller just gets its empty string back. Either way the wizard cannot express "show this field in this format", even though a base date-time is already enough for that.

I want an empty list to make the base date-time itself the expression. I also want DATEFORMAT to wrap it when the format flag is on. In the example above that gives `DATEFORMAT( FLD( "Start" ), "yyyy/MM/dd", 0 )`, and without the flag it gives `FLD( "Start" )`. A direct base of day `2020/01/01` and time `10:00` gives `"2020/01/01 10:00"`, with or without the wrapper.

To avoid writing the base layout twice, I move it into a small private method that returns the FLD call or the quoted literal. The loop's first iteration and the empty-list case both use it. Its output must stay character for character what the loop writes today, because `AnalyzeBaseDaytime` reads that layout back. So the FLD text keeps the same spacing and quoting, and the literal keeps its single space. The empty-list case can be detected without another flag: `firstFlag` is only cleared inside the loop, so it is still true after the loop exactly when the list was empty. I also rewrite the comment that promised the caller's value survives, since it would otherwise be false.

I considered writing the base only when the format flag is on, and keeping the caller's value otherwise. That would make the meaning of an empty list depend on an unrelated setting. A bare `FLD( "Start" )` is also a valid date-time expression in its own right. So the base is written in both cases. Callers that pass a non-empty list see no difference. The one caller-visible change is that an empty list now overwrites `macroString` with the base.

The reading side has to accept what the builder now writes. A DATEFORMAT wrapper around a lone base already reads back. With no ADD in the text, `GetTatgetStringIndex` returns 0, so `AnalyzeBaseDaytime` keeps the whole text and cuts it at the first comma. That comma is the one after the base, which leaves `DATEFORMAT( FLD( "Start" )` with the name between its quotes. `AnalyzeDateFormatMacro` then strips the wrapper, leaving ` FLD( "Start" )`. `MakeDaytimeList` finds no commas and no ADD names, so both lists come back empty and the pairing loop adds nothing.

The bare form is different. For `FLD( "Start" )`, `IndexOf(",")` is -1 and `Substring(0, -1)` throws. `MacroToDaytimeCalcInfo` catches that and returns false.

In `AnalyzeBaseDaytime` I therefore handle the no-comma case separately, but only when the text contains no ADD at all. In that case the whole selection is the piece to take the quoted name or literal from. When there is an ADD but no comma, as in a malformed `ADDDAYS( FLD( "x" ) )`, the code keeps the old path. It still throws and still ends in false. I don't want to loosen that.

I also don't want any quote-bearing selection to slip through as a base. The trimmed text must either start with FLD (case-insensitively, matching the existing FLD search) and end with a closing bracket, or start and end with a double quote. Anything else returns false straight away. After this check the existing code runs as before: it takes the text between the first and last quote and decides between database and direct input from the FLD search. So `FLD( "Start" )` sets database input with field `Start`. `"2020/01/01 10:00"` sets direct input with day `2020/01/01` and time `10:00`. A quoted word without a space, such as `"hello"`, still fails at `directInputDaytime[1]`.

Full-width input is covered by the narrowing in `MacroToDaytimeCalcInfo`, which runs before `AnalyzeBaseDaytime`. A full-width quote or bracket is already ASCII when the new checks look at the first and last characters. Leading or trailing spaces in the selection are handled by trimming for the check. Quote extraction works on the untrimmed text and is not affected by those spaces.

There is one more place a lone base leaves things in an odd state. In `AnalyzeDaytimeMacroString`, `DaytimeFluctuationInputKind` is set only while processing the first amount. With no amounts it keeps whatever value it had before. `MacroToCheckStr` falls back to direct input for the change kind when nothing is selected. I do the same when the amount list comes back empty, and return success at that point. This also applies to a DATEFORMAT-wrapped base alone, which today leaves the kind untouched, so callers reading the kind afterwards will see direct input there. I think that is the sensible default, since the dialog has no amount to show.

The class header describes the builder as wrapping one ADD call per entry and the reader as taking the base from the innermost ADD call. I extend both sentences to cover the base-only case, so the overview stays accurate. The comment that walks through the innermost-ADD cut also gets a sentence on the no-ADD case. Nothing else about nested macros changes. Bracket counting, the last-ADD arithmetic and the amount pairing are untouched for any text that contains an ADD.

A test should pin down both directions. Building with an empty list and a database base should give `FLD( "Start" )` without the format flag, and `DATEFORMAT( FLD( "Start" ), "yyyy/MM/dd", 0 )` with it. A direct base with an empty list should give `"2020/01/01 10:00"`. Reading each of these back, with a non-zero selection over the text and an empty `OneLineData`, should succeed. It should restore the base kind and the field or the day and time, add nothing to `DaytimeCalcList`, and leave the change kind as direct input. Negative cases worth keeping: a bare unquoted word, and `"hello"`, both return false. An existing nested round trip, such as two entries on a `Start` field, should still produce and parse exactly as before.

@@ -2,8 +2,9 @@
  * Converts a date-time calculation held in fDaytimeCalcInfo into a nested macro string, and back
  * again. CalculateListToMacro turns each DaytimeCalcList entry into one ADD call wrapped around
  * the previous result. It starts from a FLD call or a quoted literal base and can wrap the whole
- * expression in DATEFORMAT. MacroToDaytimeCalcInfo reverses this on the selected part of
- * MacroText. It narrows full-width characters, reads the base from the innermost ADD call, turns a
+ * expression in DATEFORMAT; with an empty list the base alone is the expression. 
+ * MacroToDaytimeCalcInfo reverses this on the selected part of MacroText. It narrows full-width
+ * characters, reads the base from the innermost ADD call or from a base standing alone, turns a
  * DATEFORMAT wrapper into format flags, and pairs the remaining ADD calls with their amounts to
  * rebuild DaytimeCalcList entries. Both public conversion methods catch exceptions and report
  * every failure as false.
@@ -84,23 +85,7 @@
                 {
                     if (firstFlag)
                     {
-                        // A database base is written as a FLD call on InputDbField. Otherwise day
-                        // and time are joined by one space inside quotes, the same layout
-                        // AnalyzeBaseDaytime later splits on that space.
-                        if (fDaytimeCalcInfo.BaseDaytimeInputKind == DESIGNATED_METHOD.DB_INPUT)
-                        {
-                            firstArg = "FLD( \"";
-                            firstArg += fDaytimeCalcInfo.InputDbField;
-                            firstArg += "\" )";
-                        }
-                        else
-                        {
-                            firstArg = "\"";
-                            firstArg += fDaytimeCalcInfo.InputDirectDay;
-                            firstArg += " ";
-                            firstArg += fDaytimeCalcInfo.InputDirectTime;
-                            firstArg += "\"";
-                        }
+                        firstArg = MakeBaseDaytimeArgument();
                         firstFlag = false;
                     }
                     else
@@ -109,15 +94,21 @@
                     }
 
                     // CalculateStringToMacro overwrites macroString rather than appending to it,
-                    // which is why the previous value is copied into firstArg first. With an empty
-                    // DaytimeCalcList the loop does nothing and macroString keeps the caller's
-                    // value.
+                    // which is why the previous value is copied into firstArg first.
                     if (!CalculateStringToMacro(calcString, firstArg, ref macroString))
                     {
                         return false;
                     }
                 }
 
+                // firstFlag is still set only when DaytimeCalcList is empty. The base date-time
+                // alone then becomes the expression, replacing the caller's value, so that
+                // DATEFORMAT below wraps FLD( "Start" ) or the quoted literal.
+                if (firstFlag)
+                {
+                    macroString = MakeBaseDaytimeArgument();
+                }
+
                 if (fDaytimeCalcInfo.OutputFormatFlag)
                 {
                     if (!FormingMacroString(ref macroString))
@@ -134,6 +125,35 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// 基となる日時の引数を作成
+        /// </summary>
+        /// <returns>FLD呼び出し、または引用符付きの日時文字列</returns>
+        private string MakeBaseDaytimeArgument()
+        {
+            string baseArg;
+
+            // A database base is written as a FLD call on InputDbField. Otherwise day and time
+            // are joined by one space inside quotes, the same layout AnalyzeBaseDaytime later
+            // splits on that space.
+            if (fDaytimeCalcInfo.BaseDaytimeInputKind == DESIGNATED_METHOD.DB_INPUT)
+            {
+                baseArg = "FLD( \"";
+                baseArg += fDaytimeCalcInfo.InputDbField;
+                baseArg += "\" )";
+            }
+            else
+            {
+                baseArg = "\"";
+                baseArg += fDaytimeCalcInfo.InputDirectDay;
+                baseArg += " ";
+                baseArg += fDaytimeCalcInfo.InputDirectTime;
+                baseArg += "\"";
+            }
+
+            return baseArg;
         }
 
         /// <summary>
@@ -364,13 +384,30 @@
             // last ADD in the text. GetTatgetStringIndex returns one past the start of that ADD,
             // so the cut keeps everything from its second letter. Example: in ADDDAYS( ADDYEARS(
             // FLD( "Start" ), 1 ), -2 ) the second ADD starts at 9. The text from 10 is then cut
-            // at its first comma to DDYEARS( FLD( "Start" ) ).
+            // at its first comma to DDYEARS( FLD( "Start" ) ). Without any ADD the cut starts at
+            // 0, so a DATEFORMAT around a base alone is cut after that base.
             int tgtCount = GetTatgetCharCount(macroString, "ADD");
             int tgtStrIndex = GetTatgetStringIndex(macroString, "ADD", tgtCount);
 
             macroString = macroString.Substring(tgtStrIndex, macroString.Length - tgtStrIndex);
             int editIndex = macroString.IndexOf(",");
-            macroString = macroString.Substring(0, editIndex);
+            if (editIndex == -1 && tgtCount == 0)
+            {
+                // A base date-time on its own, as CalculateListToMacro writes it for an empty
+                // DaytimeCalcList, has neither an ADD call nor a comma, so the whole text is the
+                // piece. It must be a FLD call or a quoted literal; anything else is rejected.
+                string bareString = macroString.Trim();
+                bool isBareField = bareString.StartsWith(FLD_MACRO_STRING, StringComparison.OrdinalIgnoreCase) && bareString.EndsWith(")");
+                bool isBareLiteral = bareString.Length >= 2 && bareString.StartsWith("\"") && bareString.EndsWith("\"");
+                if (!isBareField && !isBareLiteral)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                macroString = macroString.Substring(0, editIndex);
+            }
 
             // The name or literal is taken between the first and last double quote of that piece,
             // giving Start in the example. A piece without quotes makes Substring throw, which the
@@ -608,6 +645,15 @@
                 if (unitStringList.Count != calcStringList.Count)
                 {
                     return false;
+                }
+
+                // A base date-time alone has no amounts, so nothing is added to DaytimeCalcList
+                // and the change input falls back to direct input, as MacroToCheckStr does when
+                // nothing is selected.
+                if (calcStringList.Count == 0)
+                {
+                    fDaytimeCalcInfo.DaytimeFluctuationInputKind = DESIGNATED_METHOD.DIRECT_INPUT;
+                    return true;
                 }
 
                 int i = 0;
